Two home-ribbon help IDs are hard-coded numbers even though they sit inside ranges that other members compute from an anchor. RESTOREUNKNOWNS fills a slot in the EXPAND range, and NORMAL takes the slot right after the special-series range. If either anchor ever moves, a computed ID can silently take the same value as one of them. Each ID should follow its range, and every ID's value should stay the same today.

The home-ribbon IDs from COMPRESS to SPECIALSERIES are offsets from HID_RIBBON_HOME_EXPAND, and the special-series IDs are offsets from HID_RIBBON_HOME_SPECIALSERIES_AMOUNT_STEP. Two home-ribbon members sit inside these schemes but are plain literals. HID_RIBBON_HOME_RESTOREUNKNOWNS is 0x18010, and the EXPAND chain jumps from + 8 to + 10 to step around it. HID_RIBBON_HOME_NORMAL is 0x2011C, which the comment describes as coming directly after PRINCIPAL_FIRST (AMOUNT_STEP + 7). Both only line up with their chains by coincidence. C# accepts two enum members with the same value without any diagnostic, so nothing flags it when the coincidence breaks.

Suppose EXPAND were moved to 0x18008. Today CALCULATEUNKNOWS would become 0x18010 and share its value with RESTOREUNKNOWNS, and BALANCE would move to 0x18012. With RESTOREUNKNOWNS defined as EXPAND + 9, it moves to 0x18011 and no longer shares a value with CALCULATEUNKNOWS. The same holds for the series. If AMOUNT_STEP became 0x20115, PRINCIPAL_FIRST would land on 0x2011C, which is NORMAL's value today. With NORMAL defined as AMOUNT_STEP + 8, it becomes 0x2011D. A duplicate value matters here because a switch cannot list both names as cases, and ToString cannot tell them apart.

Another option is to go the other way and write every chain member as a literal. That rewrites dozens of members and drops the anchor scheme that the file is built on. Deriving the two misplaced literals from the anchors they already belong to is smaller and matches how their neighbours are written. NORMAL is declared before AMOUNT_STEP, but C# enum initialisers may refer to members declared later as long as there is no cycle, so its position does not need to change. I limit the change to these two home-ribbon members. IDs from other groups that a chain steps over stay literal, because tying a cash-flow or view ID to a ribbon anchor would turn the ownership of that value around.

Every value stays as it is. EXPAND + 9 is 0x18007 + 9 = 0x18010, and AMOUNT_STEP + 8 is 0x20114 + 8 = 0x2011C. Callers that resolve a topic string with Enum.Parse by name still get the same numbers, so help lookups are unaffected. The comments have to follow the change. The CALCULATEUNKNOWS summary should no longer call RESTOREUNKNOWNS "written as the literal 0x18010". The NORMAL summary should state the offset it now uses. The special-series summary warns that a new member at AMOUNT_STEP + 8 would collide with NORMAL. With NORMAL now defined as that offset, the warning should become a plain statement that + 8 is taken.

A test should check that the two members keep their values, 0x18010 and 0x2011C. It should also check that no two names in the enum share a value: the number of distinct values returned by Enum.GetValues should equal the number of names returned by Enum.GetNames. Such a check would catch any later anchor change that reintroduces a duplicate.

@@ -25,25 +25,29 @@
         HID_RIBBON_HOME_COMPRESS = HID_RIBBON_HOME_EXPAND + 1,
         HID_RIBBON_HOME_SORTBYSTARTDATE = HID_RIBBON_HOME_EXPAND + 2,
         /// <summary>
-        /// EXPAND + 8 is 0x1800F. RESTOREUNKNOWNS is written as the literal 0x18010, which equals
-        /// EXPAND + 9, so the derived chain continues at + 10 with BALANCE (0x18011).
+        /// EXPAND + 8 is 0x1800F and EXPAND + 9 is RESTOREUNKNOWNS (0x18010), so the chain
+        /// continues at + 10 with BALANCE (0x18011). RESTOREUNKNOWNS takes its slot from EXPAND
+        /// like its neighbours, so moving EXPAND moves it too instead of letting CALCULATEUNKNOWS
+        /// or BALANCE land on a fixed 0x18010.
         /// </summary>
         HID_RIBBON_HOME_CALCULATEUNKNOWS = HID_RIBBON_HOME_EXPAND + 8,
         HID_RIBBON_HOME_SOLVEUNKNOWS = 0x30001,
-        HID_RIBBON_HOME_RESTOREUNKNOWNS = 0x18010,
+        HID_RIBBON_HOME_RESTOREUNKNOWNS = HID_RIBBON_HOME_EXPAND + 9,
         HID_RIBBON_HOME_BALANCE = HID_RIBBON_HOME_EXPAND + 10,
         HID_RIBBON_HOME_TOTALS = HID_RIBBON_HOME_EXPAND + 11,
         HID_RIBBON_HOME_ROUNDING = HID_RIBBON_HOME_EXPAND + 12,
         /// <summary>
-        /// 0x2011C comes directly after the last special-series ID, PRINCIPAL_FIRST (AMOUNT_STEP +
-        /// 7 = 0x2011B).
+        /// AMOUNT_STEP + 8 is 0x2011C, directly after the last special-series ID, PRINCIPAL_FIRST
+        /// (AMOUNT_STEP + 7 = 0x2011B). Deriving it from the same anchor keeps NORMAL next to the
+        /// series if AMOUNT_STEP ever moves.
         /// </summary>
-        HID_RIBBON_HOME_NORMAL = 0x2011C,
+        HID_RIBBON_HOME_NORMAL = HID_RIBBON_HOME_SPECIALSERIES_AMOUNT_STEP + 8,
         HID_RIBBON_HOME_POINTSANDFEES = HID_RIBBON_HOME_EXPAND + 13,
         HID_RIBBON_HOME_SPECIALSERIES = HID_RIBBON_HOME_EXPAND + 14,
         /// <summary>
         /// The special-series IDs run from 0x20114 to 0x2011B, directly after CUTCOPYPASTE
-        /// (0x20113). A new member at AMOUNT_STEP + 8 would collide with NORMAL.
+        /// (0x20113). AMOUNT_STEP + 8 is NORMAL, so a new series member cannot take that offset
+        /// unless NORMAL moves first.
         /// </summary>
         HID_RIBBON_HOME_SPECIALSERIES_AMOUNT_STEP = 0x20114,
         HID_RIBBON_HOME_SPECIALSERIES_PERCENT_STEP = HID_RIBBON_HOME_SPECIALSERIES_AMOUNT_STEP + 1,
